One lag and ghost calibration sample can only be converted to an array of its own and read back from the very start of an array. Calibration sets hold many samples, so anyone keeping a whole set in one block has to cut out or stitch together a temporary array per sample. We want a sample to be written into, and read from, any position in a larger caller-supplied buffer, using the same 84-byte layout. A destination without room must be refused before any byte in it changes. Existing single-sample calls must behave exactly as now.

The byte layout of a sample is fixed, and the comment on GetArrayLength already says its 84 bytes can be used to size or split buffers. The class itself does nothing to help with the splitting, though. ToArray always allocates its own array and fills it from index 0, and Load always starts with srcI at 0. Both ends of the conversion assume that the sample is alone in its buffer.

That assumption costs something as soon as two samples share a block. Say a 168-byte buffer holds one sample with PGA 3 followed by another with PGA 5. Load on that buffer sets _PGA to 3, whatever the caller wants, because the first read is at 0. To reach the second sample the caller has to copy bytes 84 to 167 into a fresh array first. Packing has the same problem in reverse: ToArray returns a separate array, which then has to be copied into place.

The cause is small. Both routines already carry a running index, destI on the way out and srcI on the way in, and every step is relative to it. Only the starting value is hard-wired. If the caller supplies that value, the rest of each routine works unchanged, and the field order stays in the one place where it is written and the one place where it is read.

So I give Load a second form that takes an offset and make the existing one call it with 0. With the 168-byte example, Load(buffer, 84) starts srcI at 84 and sets _PGA to 5, while Load(buffer) still gives 3. For writing I add WriteTo(buffer, offset), which holds the body ToArray has today, and ToArray becomes an allocation followed by WriteTo at 0. A lone sample with PGA 3 still serializes to 84 bytes with that 3 in the first four.

I considered static helpers that convert a whole list of samples at once. They would have to settle questions this class has no opinion on, such as whether a header precedes the samples or what to do with trailing bytes. An offset leaves those choices with the caller and serves any arrangement. GetArrayLength is then the natural step from one sample to the next, so its comment should say so.

Writing into someone else's buffer brings a risk that ToArray never had. Array.Copy would throw once it ran out of room, but by then the earlier values would already sit in the caller's block, possibly over a neighbouring sample. WriteTo therefore checks the range before it writes anything. In a 252-byte buffer the last acceptable offset is 252 minus 84, which is 168; an offset of 169 or of -1 gives ArgumentOutOfRangeException with the buffer untouched. Comparing offset with buffer.Length minus the sample size, and not adding the size to offset, also keeps a huge offset from overflowing past the check. A null buffer gives ArgumentNullException.

I deliberately do not put the same check into Load. Today a short buffer makes BitConverter throw partway, with the earlier fields already overwritten, and the comment on Load states that. The one-argument form now runs through the new one, so an early check there would change what an existing call leaves behind and possibly which exception it raises. The offset form keeps that behaviour and documents it: 168 bytes read from offset 100 leave 68, so 17 values are read before the failure. A negative offset fails on the very first read, before any field changes.

The allocation in ToArray changes from the count of collected chunks times 4 to GetArrayLength. Both are 84 for the 21 values, so the result has the same size. It does mean that the range check and the allocation now depend on GetArrayLength agreeing with what is collected, which the comment at the top of the class already demands. I reword the note beside the copy loop to say what depends on the 4-byte width now. Comments that quote positions such as 80 need to count from the sample's start, because the sample may no longer begin at 0.

Nothing changes for the program as it uses the class today. The coefficient window asks GetArrayLength for the item size and calls Load with a single buffer, and the tests compare the length of ToArray with GetArrayLength; all of that keeps compiling and gives the same results. Whether the window should move to the offset form is a separate decision.

A test should pack two samples with different values into 168 bytes, at 0 and 84, load both back and compare all their values, and check that each half equals the matching ToArray result. It should also fill a buffer with a marker byte, attempt a write at one position past the last valid offset, and confirm both the exception and that every marker survives. A write at exactly the last valid offset must succeed.

@@ -2,7 +2,9 @@
  * Holds one lag-and-ghost calibration sample keyed by PGA, Binning and TimeGap, and converts it to
  * and from a fixed 84-byte block of 21 four-byte values. ToArray writes the values in a set order
  * and Load reads them back in that same order, so the two must change together, and GetArrayLength
- * must match their total. Each field is wrapped by a property that raises a change notification
+ * must match their total. WriteTo, which ToArray is built on, and the Load overload that takes an
+ * offset work at any position of a larger buffer, so several items can be packed back to back in
+ * the same block. Each field is wrapped by a property that raises a change notification
  * through the NotifyObject base when set. Load and the copy constructor behind Clone write fields
  * directly and raise none. Equality compares only the three key values, and Update copies every
  * value except those keys.
@@ -104,11 +106,35 @@
         }
 
         /// <summary>
-        /// Serializes all 21 values into one 84-byte array: BitConverter turns each into 4 bytes in
-        /// the machine's byte order, the chunks are collected in a list, then copied end to end.
+        /// Serializes all 21 values into one new 84-byte array, laid out as WriteTo describes.
         /// </summary>
         public byte[] ToArray()
         {
+            byte[] buffer = new byte[GetArrayLength()];
+            WriteTo(buffer, 0);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Serializes all 21 values into the 84 bytes of buffer that start at offset: BitConverter
+        /// turns each into 4 bytes in the machine's byte order, the chunks are collected in a list,
+        /// then copied end to end. Bytes outside that range are left alone. Positions named in the
+        /// comments below count from the item's first byte.
+        /// </summary>
+        public void WriteTo(byte[] buffer, int offset)
+        {
+            if (null == buffer)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            // Checked before anything is written, so a buffer without enough room is never left
+            // holding half an item.
+            if (offset < 0 || offset > buffer.Length - GetArrayLength())
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             List<byte[]> copyList = new List<byte[]>();
 
             copyList.Add(BitConverter.GetBytes(this._PGA));
@@ -139,24 +165,21 @@
             copyList.Add(BitConverter.GetBytes(this._GhostP2));
             copyList.Add(BitConverter.GetBytes(this._GhostQ2));
 
-            // The size relies on every GetBytes result being 4 bytes, so 21 entries give 84 bytes;
-            // a value of another width would not fit this count.
-            Byte[] buffer = new Byte[copyList.Count * 4];
-            int destI = 0;
+            // The range check above relies on every GetBytes result being 4 bytes, so 21 entries
+            // fill exactly 84 bytes; a value of another width would not fit that size.
+            int destI = offset;
             foreach (Byte[] bytes in copyList)
             {
                 // destI advances by each chunk's length, so the values land back to back at
-                // offsets 0, 4, 8 and so on up to 80.
+                // offset, offset + 4, offset + 8 and so on up to offset + 80.
                 Array.Copy(bytes, 0, buffer, destI, bytes.Length);
                 destI += bytes.Length;
             }
-
-            return buffer;
         }
 
         /// <summary>
         /// Gives the size in bytes of one serialized item, 21 × 4 = 84, which callers can use to
-        /// size or split buffers for ToArray and Load.
+        /// size buffers for WriteTo and Load, and to step from one packed item to the next.
         /// </summary>
         public static int GetArrayLength()
         {
@@ -171,7 +194,18 @@
         /// </summary>
         public void Load(byte[] buffer)
         {
-            int srcI = 0;
+            Load(buffer, 0);
+        }
+
+        /// <summary>
+        /// Restores all 21 values from the 84 bytes of buffer that start at offset, so an item
+        /// placed there by WriteTo can be read without cutting it out first. If fewer than 84 bytes
+        /// remain after offset, BitConverter throws partway through and the earlier fields stay
+        /// overwritten, as with the overload above. No change notifications are raised.
+        /// </summary>
+        public void Load(byte[] buffer, int offset)
+        {
+            int srcI = offset;
 
             this._PGA = BitConverter.ToInt32(buffer, srcI);
             srcI += 4;
@@ -215,8 +249,8 @@
             srcI += 4;
             this._GhostP2 = BitConverter.ToSingle(buffer, srcI);
             srcI += 4;
-            // This is the last read, at offset 80 and ending at byte 84; srcI is not advanced
-            // because nothing follows.
+            // This is the last read, at offset + 80 and ending at offset + 84; srcI is not
+            // advanced because nothing follows.
             this._GhostQ2 = BitConverter.ToSingle(buffer, srcI);
         }
 
